The add-on button in the mode against the computer redoes its setup on every frame, and each cooldown length is written once where the cooldown starts and again where the timer is drawn. If setup runs again with another add-on mid-cooldown, the timer is drawn against the wrong length; with no add-on, the old click action survives and the button stays disabled. The timer also stops just short of full. Setup should settle the button's look and action, and any started cooldown should run against its own length, end full and re-enable the button. Cooldown lengths stay as they are.

Update currently does two unrelated jobs for each add-on. It dresses the button, assigning the sprite and re-registering the click handler, and it tracks the cooldown, re-enabling the button and filling coolDownTimer. Both jobs are written out three times, once for each of the add-on values 1, 2 and 3, and the three copies differ only in a sprite, a method and a divisor.

The dressing has no reason to happen per frame. The addon field is copied from PlayerControl.Instance.addon inside AddOnBtnSetup, and Update only compares it. Between two setups the answer is always the same, yet every frame clears the listeners and allocates a new delegate to arrive at it. The comment about clearing first, to keep exactly one listener, explains a precaution that is needed only because the registration sits in the wrong place.

The divisor is the more serious weakness. The shield cooldown is 90 in ActivateShield and 90 again in the fill calculation in Update; flares repeat 60 and guides repeat 45. Nothing ties the pairs together, so anyone tuning one of them gets a timer that starts part-filled or stays empty at first. The root cause is that a running cooldown remembers when it ends but not how long it is, so Update has to infer the length from the add-on that happens to be selected.

That inference already fails if setup runs a second time while a cooldown is running. Suppose addon is 1 and the button is clicked at time 10, so _btncooldown is 100. At time 20 setup runs again and picks up add-on 2. The present lines take the flare branch and compute 1 - 80/60, about -0.33, which the image clamps to an empty timer, and it stays empty until 60 seconds remain. If the length travels with the cooldown, the same moment gives 1 - 80/90, about 0.11, which is the true progress.

Switching to no add-on is worse. The final else branch only sets btnInactive. It does not clear the listeners, so a handler registered for the earlier add-on stays attached behind the inactive sprite. It does not look at pushedbtn either, so a button disabled by a cooldown in progress is never enabled again while that value holds. I want the handler gone in that case and the cooldown to finish normally.

There is also a small gap at the end of every cooldown. The fill is written only while Time.time is below _btncooldown, so the last value drawn belongs to the last frame before the end. For a shield ending at 100 with frames at 99.4 and 100.1, the present code leaves the timer at 1 - 0.6/90, about 0.993, and merely enables the button on the later frame. Writing exactly 1 on the frame that ends the cooldown closes that gap.

So I split the two jobs. A BindAddOn method, called from AddOnBtnSetup, clears the runtime listeners once and then switches on addon to choose the sprite and, for the three real add-ons, the handler. Clearing before the switch is what makes the no-add-on case safe, and it still leaves a single handler of ours however many times setup runs. I call it just before setupComplete is set, since addon and btn are both assigned by then.

For the cooldown, StartCoolDown takes a length, disables the button, and stores the length and the end time together. The three Activate methods each pass their own named constant, so 90, 60 and 45 each stand in one place in the code. TrackCoolDown then needs no knowledge of the add-on: it compares the time with the end and either finishes or computes the fraction from the stored length. Update calls it only while pushedbtn is true, which is enough because pushedbtn and the end time are always set together.

I considered keeping the three branches and only replacing the numbers with constants. That would stop the pairs drifting apart, but the divisor would still follow the selected add-on rather than the cooldown that is running, so the switch from shield to flares would still draw an empty timer. I also considered making the lengths public fields for the Inspector. That would invite a zero length and a division by it, and nothing here calls for tuning per scene, so private constants are the modest choice.

Ordinary play should be unchanged. With the shield clicked at time 10, the fill at time 55 is 1 - 45/90, which is 0.5 under both versions, and the button comes back on the first frame at or after 100 in both. In ActivateGuides the five-second _laserTime window still opens right after the cooldown starts, and in ActivateFlares the cooldown still starts before the first FireFlare is queued. ActivateShield keeps raising the shield before it disables the button.

Some timing does shift, and it is worth being plain about it. The sprite and handler are in place as soon as AddOnBtnSetup returns, rather than on the next Update. In exchange, Update no longer repairs them: if another script replaced the sprite or cleared the listeners after setup, the present code would undo that within a frame and the new code will not. Likewise, a listener that other code adds at runtime now survives until the next setup. I think nothing depends on either, but it should be checked by searching for other users of this button.

Callers need no adjustment. AddOnBtnSetup keeps its name and its empty parameter list, so the computer-mode test that finds AddOnButton and calls it on this component still compiles, and the scene code that passes this type to MatchButtons refers only to the type. The Activate methods stay public with the same signatures, which matters if a button in a scene is wired to one of them by hand.

Two comments have to move with the code. The file header says that Update keeps the sprite and handler matched to the add-on, which becomes untrue, so it should credit setup with that and leave Update with the cooldown and the guide shots. The worked example about 45 seconds left of 90 is still useful, and it belongs beside the one remaining fill calculation, while the separate flare version goes away with its branch.

Tests should pin the transitions rather than the tidy case alone. One should run setup with add-on 1, click, run setup again with add-on 2, and expect the fill to follow the 90-second length. Another should go from add-on 1 to none and expect that a click raises no shield, and that a cooldown already running still ends with the button interactable. A third should let a cooldown expire and expect a fill of exactly 1. Calling setup twice with the same add-on and clicking once should start one activation, which guards the single handler.

@@ -1,9 +1,9 @@
 /*
  * Runs player one's add-on button in the mode against the computer, reading the add-on from
- * PlayerControl and the emitters from the object tagged Player One. Update stays idle until
- * AddOnBtnSetup runs. After that it keeps the button's sprite and single click handler matched to
- * the add-on, and tracks the cooldown each Activate method starts. While a guide window is open,
- * Update also fires guide shots.
+ * PlayerControl and the emitters from the object tagged Player One. AddOnBtnSetup gives the button
+ * the sprite and single click handler of the add-on, and Update stays idle until it has run. After
+ * that Update tracks the cooldown each Activate method starts, whichever add-on started it. While
+ * a guide window is open, Update also fires guide shots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,18 @@
 	/// End time of the running cooldown, compared against Time.time each frame.
 	/// </summary>
 	float _btncooldown;
+	/// <summary>
+	/// Full length in seconds of the running cooldown, kept with its end time so the timer fill
+	/// does not depend on the add-on selected now.
+	/// </summary>
+	float _coolDownLength;
 	float coolDown;
+
+	// Cooldown of each add-on in seconds.
+	const float ShieldCoolDown = 90f;
+	const float FlareCoolDown = 60f;
+	const float GuideCoolDown = 45f;
+
 	Slider power;
 	float _laserTime;
 	/// <summary>
@@ -48,6 +59,7 @@
 		addon = PlayerControl.Instance.addon;
 		player = GameObject.FindGameObjectWithTag ("Player One");
 		power = GameObject.Find ("PowerSlider").GetComponent<Slider>();
+		BindAddOn ();
 		setupComplete = true;
 		flareEmitter = player.transform.Find ("FlareLaunch").gameObject;
 		GameObject barrelPiv = player.transform.Find ("BarrelPivot").gameObject;
@@ -56,61 +68,65 @@
 	}
 
 
+	/// <summary>
+	/// Gives the button the sprite and click handler of the current add-on. Without an add-on the
+	/// button gets the inactive sprite and no handler.
+	/// </summary>
+	void BindAddOn () {
+		Image btnImage = btn.GetComponent<Image> ();
+		// Clearing first drops the handler of an earlier setup, so at most one is registered.
+		btn.onClick.RemoveAllListeners ();
+
+		switch (addon) {
+		case 1:
+			btnImage.sprite = btnShield;
+			btn.onClick.AddListener (ActivateShield);
+			break;
+		case 2:
+			btnImage.sprite = btnFlare;
+			btn.onClick.AddListener (ActivateFlares);
+			break;
+		case 3:
+			btnImage.sprite = btnGuide;
+			btn.onClick.AddListener (ActivateGuides);
+			break;
+		default:
+			btnImage.sprite = btnInactive;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Disables the button and starts a cooldown of the given length in seconds.
+	/// </summary>
+	void StartCoolDown (float length) {
+		btn.interactable = false;
+		_coolDownLength = length;
+		_btncooldown = Time.time + length;
+		pushedbtn = true;
+	}
+
+	/// <summary>
+	/// Fills the timer while the cooldown runs, then leaves it full and enables the button again.
+	/// </summary>
+	void TrackCoolDown () {
+		if (Time.time >= _btncooldown) {
+			btn.interactable = true;
+			pushedbtn = false;
+			coolDown = 1;
+		} else {
+			// Fill fraction of the elapsed cooldown: 45 seconds left of 90 gives 1 - 45/90
+			// = 0.5.
+			coolDown = 1 - (_btncooldown - Time.time) / _coolDownLength;
+		}
+		coolDownTimer.fillAmount = coolDown;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (setupComplete) {
-			if (addon == 1) {
-				btn.GetComponent<Image> ().sprite = btnShield;
-				// Clearing first keeps exactly one listener even though this is re-registered
-				// every frame.
-				GetComponent<Button> ().onClick.RemoveAllListeners ();
-				GetComponent<Button> ().onClick.AddListener (delegate {
-					ActivateShield ();
-				});
-
-				if (pushedbtn && Time.time >= _btncooldown) {
-					btn.GetComponent<Button> ().interactable = true;
-					pushedbtn = false;
-				}
-				if (Time.time < _btncooldown) {
-					// Fill fraction of the elapsed cooldown: 45 seconds left of 90 gives 1 - 45/90
-					// = 0.5.
-					coolDown = 1 - (_btncooldown - Time.time) / 90;
-					coolDownTimer.fillAmount = coolDown;
-				}
-			} else if (addon == 2) {
-				btn.GetComponent<Image> ().sprite = btnFlare;
-				GetComponent<Button> ().onClick.RemoveAllListeners ();
-				GetComponent<Button> ().onClick.AddListener (delegate {
-					ActivateFlares ();
-				});
-
-				if (pushedbtn && Time.time >= _btncooldown) {
-					btn.GetComponent<Button> ().interactable = true;
-					pushedbtn = false;
-				}
-				if (Time.time < _btncooldown) {
-					// Same fill for the 60-second flare cooldown: 15 seconds left gives 0.75.
-					coolDown = 1 - (_btncooldown - Time.time) / 60;
-					coolDownTimer.fillAmount = coolDown;
-				}
-			} else if (addon == 3) {
-				btn.GetComponent<Image> ().sprite = btnGuide;
-				GetComponent<Button> ().onClick.RemoveAllListeners ();
-				GetComponent<Button> ().onClick.AddListener (delegate {
-					ActivateGuides ();
-				});
-
-				if (pushedbtn && Time.time >= _btncooldown) {
-					btn.GetComponent<Button> ().interactable = true;
-					pushedbtn = false;
-				}
-				if (Time.time < _btncooldown) {
-					coolDown = 1 - (_btncooldown - Time.time) / 45;
-					coolDownTimer.fillAmount = coolDown;
-				}
-			} else {
-				btn.GetComponent<Image> ().sprite = btnInactive;
+			if (pushedbtn) {
+				TrackCoolDown ();
 			}
 
 			// Fires one guide shot per 0.1-second pulse, with impulse set by the power slider,
@@ -139,16 +155,12 @@
 			HealthScript playerShield = player.GetComponent<HealthScript>();
 			playerShield.shield = true;
 		}
-		btn.GetComponent<Button>().interactable = false;
-		_btncooldown = Time.time + 90;
-		pushedbtn = true;
+		StartCoolDown (ShieldCoolDown);
 
 	}
 
 	public void ActivateFlares(){
-		btn.GetComponent<Button>().interactable = false;
-		_btncooldown = Time.time + 60;
-		pushedbtn = true;
+		StartCoolDown (FlareCoolDown);
 		// Invoke calls are queued on this component; FireFlare rotates the emitter 10 degrees
 		// before each of the ten shots, and ResetFlare subtracts the 100-degree total.
 		Invoke ("FireFlare", 0.05f);
@@ -185,9 +197,7 @@
 		// Guide shots take the loaded weapon's mass, copied onto the prefab before any shot is
 		// created.
 		laserGuide.GetComponent<Rigidbody2D> ().mass = weaponMass;
-		btn.GetComponent<Button>().interactable = false;
-		_btncooldown = Time.time + 45;
-		pushedbtn = true;
+		StartCoolDown (GuideCoolDown);
 		_laserTime = Time.time + 5;
 		showLaser = true;
 	}
